Hiding a window never detaches its notification listeners. Only destroying does that. A window that is hidden and kept for reuse therefore goes on receiving every notification it subscribed to. Its HandleNoti keeps updating labels, lists and state that nobody can see. For windows that are shown and hidden often, this is wasted work and can leave stale or surprising state behind.

Each window should be able to opt in, from the inspector or from its own code, to not handling notifications while hidden. The next show should pick them up again. Windows that do not opt in must behave exactly as they do now.

Today the base window registers listeners in one place only: the first ShowWindow, through RegisterNotify, which calls AddNotify and then registers HandleNoti for every type in notifyList. They are removed in one place too, RemoveNotify, which both DestroyWindow overloads call before starting the quit animation. HideWindow goes through QuitAnimation with CloseWindowType.HideWindow, and CloseWindow's hide case just calls base.HideWindow(action). The doc comment on CloseWindow says it outright: HideWindow leaves the listeners registered. A hidden window is therefore a fully live subscriber.

That matters because subclasses do real work in HandleNoti. ManagerView and NewStoryView override it, and GuideView and OptionsView override AddNotify to subscribe to types. None of that work is useful while the window is hidden. Every later show also returns early once isInitDone is set, so nothing on re-show is ever in a position to resync listeners.

The fix I want is an opt-in switch on the window. It should be a serialized protected bool, _MuteNotifyWhenHidden, defaulting to false. It sits next to _WindowID and _WindowType so a designer can tick it per prefab, and a subclass can set it in code, for example in InitWindow, since it is protected. With it off, every path must do exactly what it does now.

I will not make the base HandleNoti check visibility. Subclasses override HandleNoti and generally do not call the base, so a check there would never run. Filtering has to happen at registration, by detaching and re-attaching the listeners with NotificationManager.Instance.

For re-attaching, I cannot simply call RegisterNotify again on later shows. RegisterNotify calls AddNotify first, and overrides such as OptionsView's, which ends with return base.AddNotify(), probably add their types to notifyList each time they run. Calling it a second time would likely append duplicates and register HandleNoti twice for the same type. So I split RegisterNotify. It keeps calling AddNotify once on the first show and then delegates to a new private AttachNotifyListeners. That method walks notifyList and registers each type. The later-show branch of ShowWindow calls only AttachNotifyListeners. notifyList is filled once and reused.

To make attach and detach safe to call in any order, I track whether HandleNoti is currently registered with a private bool, isNotifyRegistered. AttachNotifyListeners returns early when it is already true and sets it to true after registering. RemoveNotify returns early when it is false and sets it to false after removing.

With that guard, the later-show branch can call AttachNotifyListeners unconditionally. When the mute is off the listeners were never detached, the flag is still true, and the call does nothing, so a non-muted window behaves as it does today. When the mute is on and the window was hidden, the flag is false and the types are registered again before the early return.

For detaching on hide, the public HideWindow override calls RemoveNotify before QuitAnimation, but only when _MuteNotifyWhenHidden is true. I put it there rather than in CloseWindow's hide case, which, when there is an anim target, runs only after the quit animation's callback. The destroy path already removes listeners before the animation, and its comment says so. Doing the same for a muted hide means notifications that arrive during the hide animation are not handled either, so both close paths behave alike. The private CloseWindow's hide case itself stays the same, and only its doc comment needs correcting. It should no longer claim listeners always stay registered, but say they were dealt with by the public HideWindow.

Take a window whose notifyList holds the single type 5, with the mute on. The first show registers type 5 and sets the flag. HideWindow removes type 5 and clears the flag. A notification of type 5 posted now no longer reaches HandleNoti. The next ShowWindow sees isInitDone, calls AttachNotifyListeners, registers type 5 again and returns.

Under the present code the same sequence leaves type 5 registered throughout, and the notification posted while hidden runs HandleNoti. With the mute off, the new code gives the same result as the present code. The hide does not touch the listeners, and the re-show's attach is a no-op because the flag is still true.

Several edge cases follow from the flag. A HideWindow before the first show, with the mute on, calls RemoveNotify while the flag is false, so it returns without touching NotificationManager. The first show then runs the full RegisterNotify path as before. A DestroyWindow after a muted hide finds the flag false and skips removal. Under the present code it would call RemoveListener for types that are still registered, which is correct there. Under the new code, though, they have already been removed once, and removing twice is avoided.

A second DestroyWindow, or a destroy before the first show, no longer issues RemoveListener calls for listeners that were never added. That is probably harmless either way, but it is now exact. The one behavioural shift with the mute off is that last point: RemoveNotify can now skip work it used to do. Since that work only removed listeners that were not registered, callers should not notice. If a subclass registers HandleNoti on its own for notifyList types outside this flow, that would still need checking.

What stays fragile is unchanged. RemoveNotify walks the current notifyList, so if a subclass changes the list after the first show, attach and detach can still disagree about which types they cover. I keep and adjust the comment that says so, now naming AttachNotifyListeners as the counterpart. The RegisterNotify comment also changes. It no longer just says each type is registered once per window. It says AddNotify runs once, while later muted shows go straight to attaching. The header comment of the class gains a sentence saying hiding also removes listeners when _MuteNotifyWhenHidden is set, and the next ShowWindow registers them again.

A test should pin down several things. With the mute on, a show, hide, show sequence registers each type in notifyList exactly once per visible period and removes it exactly once per hide. A notification posted between hide and show does not reach HandleNoti. A destroy after a muted hide makes no RemoveListener calls. With the mute off, the calls to NotificationManager should match today's: one registration on the first show, none on hide or re-show, and one removal on destroy. Finally, an AddNotify override that appends to notifyList must see the list grow only once across repeated shows.

@@ -5,7 +5,8 @@
  * adds the animation controller, after which Update starts forwarding to WindowUpdate. Hiding and
  * destroying both go through QuitAnimation. It plays the quit animation when a "WindowAnima" child
  * exists, then CloseWindow either hides the window or destroys it. Destroying also removes the
- * listeners.
+ * listeners. Hiding removes them too when _MuteNotifyWhenHidden is set, and the next ShowWindow
+ * registers them again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         protected WindowID _WindowID;
         [SerializeField]
         protected UIWindowType _WindowType;
+        /// <summary>
+        /// When true, HideWindow removes the notification listeners and the next ShowWindow
+        /// registers them again, so a hidden window does not handle notifications. Off by default,
+        /// which keeps hidden windows listening. Subclasses may also set it in code, e.g. in
+        /// InitWindow; it takes effect at the next hide or show.
+        /// </summary>
+        [SerializeField]
+        protected bool _MuteNotifyWhenHidden = false;
+
+        /// <summary>
+        /// True while HandleNoti is registered for the types in notifyList.
+        /// </summary>
+        bool isNotifyRegistered = false;
 
         /// <summary>
         /// Set true at the end of the first ShowWindow and never reset here. Every later show
@@ -98,9 +112,13 @@
             // Runs on every show, before the first-show check below.
             ApplyEventAtlas();
 
-            // On later shows the context argument goes unused.
+            // On later shows the context argument goes unused. A window muted on its last hide gets
+            // its listeners back here; otherwise they are still attached and nothing changes.
             if (isInitDone)
+            {
+                AttachNotifyListeners();
                 return;
+            }
 
             // InitWindow runs before RegisterNotify, so a subclass can fill notifyList there and
             // have those types registered.
@@ -163,7 +181,8 @@
 
         /// <summary>
         /// Both destroy types destroy the window and then call OnDestroyWindow. HideWindow only
-        /// hides it, leaves its listeners registered and then runs the hide's callback.
+        /// hides it and then runs the hide's callback; its listeners were already dealt with by the
+        /// public HideWindow, which removes them only when _MuteNotifyWhenHidden is set.
         /// </summary>
         private void CloseWindow(CloseWindowType closeType, Action action = null)
         {
@@ -190,6 +209,12 @@
         /// </summary>
         public override void HideWindow(Action action = null)
         {
+            // Like DestroyWindow, a muted hide drops the listeners before the quit animation, so
+            // notifications that arrive during the animation are not handled either.
+            if (_MuteNotifyWhenHidden)
+            {
+                RemoveNotify();
+            }
             QuitAnimation(CloseWindowType.HideWindow, action);
         }
 
@@ -231,13 +256,24 @@
         /// </summary>
         void RegisterNotify()
         {
-            // Called only on the first show, so each type in notifyList is registered once per
-            // window through this path.
+            // Called only on the first show, so AddNotify fills notifyList once per window. Later
+            // shows of a muted window go straight to AttachNotifyListeners.
             AddNotify();
+            AttachNotifyListeners();
+        }
+
+        /// <summary>
+        /// Registers HandleNoti for every type in notifyList, unless it is already registered.
+        /// </summary>
+        void AttachNotifyListeners()
+        {
+            if (isNotifyRegistered)
+                return;
             foreach (uint type in notifyList)
             {
                 NotificationManager.Instance.RegisterListener(type, HandleNoti);
             }
+            isNotifyRegistered = true;
         }
 
         /// <summary>
@@ -245,12 +281,16 @@
         /// </summary>
         void RemoveNotify()
         {
-            // Removal walks the same notifyList, so it undoes what RegisterNotify added only while
-            // the list is unchanged.
+            // Nothing to undo when the listeners are not attached, e.g. a destroy after a muted
+            // hide, or a hide before the first show. Removal walks the same notifyList, so it
+            // undoes what AttachNotifyListeners added only while the list is unchanged.
+            if (!isNotifyRegistered)
+                return;
             foreach (uint type in notifyList)
             {
                 NotificationManager.Instance.RemoveListener(type, HandleNoti);
             }
+            isNotifyRegistered = false;
         }
 
         /// <summary>
